The test helpers accept regions that make checks meaningless. Pixels with a zero or negative width or height yields an empty sequence, so comparing two such regions, or asserting a colour is absent from one, passes without looking at a single pixel. A region that reaches past the picture's edge is only noticed, if at all, when an assertion enumerates it. The rectangle-based Run forwards whatever rectangles it gets to the effect, even ones outside the source. Such mistakes should fail at the helper call that names the bad region, with a message saying which region and why.

Pixels(surface, left, top, width, height) is an iterator method. Its two nested loops run from top to top + height and from left to left + width, and nothing checks those numbers. Because of the yield return, none of the body runs until the sequence is enumerated, which in the tests happens inside Assert.Equal or Assert.DoesNotContain. This produces two distinct failure modes.

The first is the silent one. With a width or height of zero or less, the loop conditions are false from the start and the sequence is empty. For example, Pixels(source, 0, 0, -3, 4) yields nothing. Assert.Equal of two empty sequences passes, and Assert.DoesNotContain on an empty sequence passes, so a test with a sign error or a mixed-up argument order keeps passing while checking nothing. This is the worst outcome a test helper can have.

The second is a region that extends past the edge. Pixels(Gradient(20, 10), 10, 5, 30, 20) asks for x up to 39 on a surface 20 pixels wide. Today the first out-of-range read is surface[20, 5], and what happens there depends on the Surface indexer. It probably throws, but only during enumeration, from inside an xunit assertion, so the stack trace points at the assertion and not at the call that built the region. If the indexer reads memory instead of throwing, the comparison silently includes garbage.

The rectangle-based Run has the same gap on the writing side. Each rectangle in rois reaches effect.Render unchanged, and the effects render into dstArgs, which wraps a result the size of the source. A roi such as (50, 0, 20, 10) on a 60×40 source tells the effect to touch columns 50 to 69. Effects commonly use unsafe pointer access, so this is probably a write past the end of the result rather than a clean exception. A real host never hands an effect such a rectangle, so a test that does so is not testing anything the effect has to handle.

My fix is one private check that is used in both places. It takes the surface, the region as a Rectangle, whether an empty region is acceptable, and a name for the message. It requires a non-negative size, or a positive size when empty regions are not allowed, and it requires that surface.Bounds.Contains(region) is true. If either fails, it throws an ArgumentOutOfRangeException whose message names the region, prints the rectangle, and gives the surface size. The size test cannot be left to Contains. Contains compares only the near and far edges, so a rectangle at x = 10 with width -5 has its far edge at 5, which lies inside, and Contains accepts it.

To make Pixels fail at the call and not at enumeration, I split it. The public method is no longer an iterator: it runs the check eagerly and then returns the result of a private iterator that holds the existing loops. Reading stays lazy and row-major, as the comment on the loops still says. Only the validation moves forward in time. The alternative is to keep one iterator and check at its top, but that would still defer the exception into the assertion, which is exactly the awkwardness I want to remove.

For Pixels I do not allow empty regions, because an empty region is precisely what makes comparisons vacuous. The one-argument Pixels(surface) passes the whole surface, and Bounds contains itself, so every existing use on real pictures behaves as before. A 0×0 surface would now throw, but no test builds one, and listing its pixels would be vacuous anyway. For rois I do allow empty rectangles. An empty roi writes nothing, so it is harmless, and a test might plausibly use one to check that the effect copes with it. I also do not require rois to lie inside the selection, only inside the source. A test that deliberately renders outside the selection may exist, and bounds of the surface are the hard limit that protects memory. I also leave alone whether calls renders every roi. At least one test renders nothing and then checks that the source pixels survived, so a coverage rule would break it.

The rois check runs before Load and Configure, so a bad rectangle is reported without creating a dialog. The message includes the index, as rois[i], so the test author knows which entry is wrong. I also update the file header and the summary of the rois overload to state the new requirement, because both describe the regions these helpers take.

Existing uses keep working. Pixels(result, 10, 5, 30, 20) on a 60×40 result and Pixels(cut) on a whole surface are both inside and non-empty, so they enumerate exactly as before. Render.Run without rectangles is untouched. Tests for the check itself should pin down four cases. A negative or zero width in Pixels throws at the call even if the sequence is never enumerated. A region one pixel past the right or bottom edge throws, while one that ends exactly at the edge does not. A roi outside the source throws before any rendering happens, and the result of the run is never produced. An empty roi inside the source is still accepted and renders nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers every test uses. Plug-ins are loaded by name from DLLs in the test output
  * folder through EffectHost.Host. Pictures are built pixel by pixel from a colour function, and
- * pixels are listed lazily, row by row. An effect runs in three steps: the host creates its dialog
+ * the pixels of a region, which must lie inside the picture and hold at least one pixel, are
+ * listed lazily, row by row. An effect runs in three steps: the host creates its dialog
  * for a source and selection, Host.Configure turns Name=value settings into a token, and the
  * effect renders. The overload that takes rectangles renders into a copy of the source and lets
  * the caller decide how many Render calls to make and on which threads.
@@ -74,6 +75,15 @@
 
         public static IEnumerable<ColorBgra> Pixels(Surface surface, int left, int top, int width, int height)
         {
+            // The region is checked now, not when the sequence is first enumerated, so a region
+            // with no pixels or one that reaches past the edge fails at the call that names it,
+            // instead of yielding nothing, which would let any comparison of it pass.
+            CheckInside(surface, new Rectangle(left, top, width, height), false, "region");
+            return PixelsIn(surface, left, top, width, height);
+        }
+
+        private static IEnumerable<ColorBgra> PixelsIn(Surface surface, int left, int top, int width, int height)
+        {
             // The surface is read only when the sequence is enumerated, in row-major order, so two
             // sequences are equal only when they hold the same pixels in the same order.
             for (int y = top; y < top + height; y++)
@@ -102,10 +112,18 @@
 
         /// <summary>
         /// Renders as Run does, but in the given rectangles, which calls hands on to the effect:
-        /// calls(render, rois.Length), where render(startIndex, length) is one Render call.
+        /// calls(render, rois.Length), where render(startIndex, length) is one Render call. Every
+        /// rectangle must lie inside the source; an empty one is allowed.
         /// </summary>
         public static Surface Run(string plugIn, Surface source, Rectangle selection, Rectangle[] rois, Action<Action<int, int>, int> calls, params string[] settings)
         {
+            // The effect renders each rectangle straight into the result, which has the size of
+            // the source, so a rectangle reaching past its edge would have the effect read and
+            // write pixels neither surface has. Such rectangles are refused before anything loads.
+            for (int i = 0; i < rois.Length; i++)
+            {
+                CheckInside(source, rois[i], true, "rois[" + i + "]");
+            }
             Effect effect = Load(plugIn);
             EffectConfigToken token = Host.Configure(Host.CreateDialog(effect, source, selection), settings);
             // The result starts as a copy of the source, so pixels outside the rectangles keep
@@ -123,5 +141,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws unless region lies inside surface and, when allowEmpty is false, holds at least
+        /// one pixel.
+        /// </summary>
+        private static void CheckInside(Surface surface, Rectangle region, bool allowEmpty, string name)
+        {
+            // Rectangle.Contains alone accepts a negative width or height when the far edge still
+            // falls inside, so the size is checked on its own first.
+            bool sized = allowEmpty
+                ? region.Width >= 0 && region.Height >= 0
+                : region.Width > 0 && region.Height > 0;
+            if (!sized || !surface.Bounds.Contains(region))
+            {
+                throw new ArgumentOutOfRangeException(name, region, string.Format(
+                    "{0} {1} must be a{2} rectangle inside the {3}x{4} surface.",
+                    name, region, allowEmpty ? "" : " non-empty", surface.Width, surface.Height));
+            }
+        }
     }
 }
